When a manager submits a shift move for several employees at once and some requests fail, the closing message gives only two counts. It does not say who failed or why, and the whole selection stays in force, so choosing another date and pressing Ok submits the already saved employees again. The message should also name the employees without a request, grouped by reason: another permit or request overlaps, or the save itself failed. After a partial failure only those employees should stay selected for another try, with the message saying so. If everything is saved, the selection stays as today.

SaveGroup walks the employees in Mc.SelectEmp and tries to save one request for each. It keeps two integers while doing so, insertCnt and errCnt, and at the end passes ShowMessage one line for each count that is above zero. Everything the loop learns about an individual employee is reduced to an increment, so by the time the message is built there is nothing left to say who is behind a failure.

Two different outcomes feed the same errCnt. One is ExistAnotherRequestByDate finding another request for that employee, date and duration; the other is the insert returning 0 or less. They call for different reactions from the manager: the first is settled by choosing another date or leaving the person out, while the second is worth simply trying again. A single number hides that difference.

The selection is the other half of the problem. After the loop Mc.SelectEmp still holds everybody, saved or not. A manager who reads that two requests failed, picks a later date and presses Ok sends the whole group through once more. The employees who already have a request for the first date probably have nothing overlapping on the second, so they end up with two requests where one was meant.

Take five employees, of whom two have an overlapping request. Today the message reads "3 درخواست با موفقیت ثبت شد", a break, then "2 درخواست ناموفق ثبت شد.", and five people stay selected. Trying again on a free date gives five inserts, three of them unwanted. Under the new code those two count lines come out exactly as before, followed by the overlap reason, the two names and a closing sentence. Two people stay selected, so the second attempt makes two inserts.

To get there I replace the error counter with two ListItemCollection objects, licOverlap and licNotSaved, and add the employee to whichever fits at the point where errCnt is incremented now. The total is then the sum of the two Count values, so the existing count line keeps its wording and its number. I prefer this to running a counter beside the lists, because a counter and a list can drift apart and two lists cannot disagree with their own sizes.

Building the message text directly inside the loop would be shorter, but the failures would then come out mixed in selection order with the reason repeated for each person, and I would still need a collection for the retry. Gathering first and formatting afterwards serves both needs. FailedEmployeesText does the formatting for one reason and returns an empty string when its list is empty, so a run with only overlaps shows no heading for failed saves.

For the overlap heading I word the reason as a permit or request that already exists in the chosen period, and for the other case I only say that the request was not registered. RequestInsert gives a number and nothing more at this point, so claiming a more precise cause would be a guess. The names are the item texts copied from the popup list, which means the manager reads the same labels that were ticked there.

The message already carries a break tag, so it is treated as markup when shown. An employee label is plain data, so I pass it through Server.HtmlEncode to make it appear exactly as it does in the list, whatever characters it contains. The reason texts are literals of my own and need no such treatment.

Narrowing the selection happens in KeepFailedEmployees, after the foreach has finished. It cannot happen inside the loop, since taking items out of Mc.SelectEmp while it is being enumerated would break the enumeration. I build a fresh collection from the two lists and store that. The order becomes overlaps first and failed saves second, which does no harm, because the popup matches employees by value when it ticks them again.

The case where every request is saved needs care. The obvious step is to store the empty list, yet an empty selection probably makes the next Ok fall back to a single request for whoever the main picker shows, and nobody asked for that. So KeepFailedEmployees returns early when both lists are empty and the selection stays as it is now. Pressing Ok twice by accident then reports overlaps instead of filing a stray request. It also still lets a manager submit the same group for another date.

The copies have to carry Selected = true, because reopening the popup uses that flag to decide what to tick. The popup's confirm button already makes such copies, and I now need the same thing in the save, so CopySelected holds that rule in one place. Similarly StoreSelectEmp sets Mc.SelectEmp together with the tooltip that gives the number of picked employees. Without it the tooltip would still say five after the selection had shrunk to two. Its wording stays the same, including a zero when the popup is confirmed with nothing ticked.

A change a manager will notice is that, after a partial failure, submitting the entire original group for a further date means ticking the saved people again. I accept that: the usual next step after a failure is to deal with the failures, and an unintended second request costs more than a few ticks. The closing sentence of the message tells the manager that the listed people are still selected, so the smaller selection comes as no surprise.

I do not cap the list of names. A large group in which everyone fails gives a tall message, but cutting it short would bring back the original question of who is missing. The control still stays open after a group save, and the new members are all private. The host page calls SettingPage with a page mode, and that method keeps its signature, so nothing changes for it.

A test should pin down four outcomes. With a mix of saved and overlapping employees, the counts are as today, the names sit under the overlap reason and only those people remain in Mc.SelectEmp, each with Selected set. With an insert that returns 0, the name appears under the other reason. With everyone saved, there are no names and the selection is untouched. With everyone failing, no success line appears and the same people are still selected. It is also worth checking that the tooltip number matches the selection after each.

@@ -6,6 +6,8 @@
  * _currentGrpNo, which SetCurrentEmployeeGroupNumber reads, and the resolved group is kept in
  * BtnOk.CommandArgument for the save. In Insert mode, employees picked in the modal popup are held
  * in Mc.SelectEmp, and then BtnOk saves one request per employee instead of a single request.
+ * When some of those requests fail, the message names the employees by reason and only they stay
+ * in Mc.SelectEmp, so the next Ok tries them alone.
  */
 using System;
 using System.Web.UI;
@@ -442,7 +444,8 @@
         #region ModalPopup
         /// <summary>
         /// Rebinds the popup list, re-ticks the employees kept in Mc.SelectEmp by matching values,
-        /// then opens the popup.
+        /// then opens the popup. After a partly failed group save these are only the employees who
+        /// still have no request.
         /// </summary>
         protected void showModalPopupServerOperatorButton_Click(object sender, EventArgs e)
         {
@@ -483,17 +486,12 @@
                 {
                     if (li.Selected)
                     {
-                        // New items are copied with Selected set, because the loop in SaveGroup
-                        // and the reopening of the popup select by that flag. The source item is
-                        // then cleared.
-                        _licEmp.Add(new ListItem(li.Text, li.Value) { Selected = true });
+                        // The copy keeps the tick; the source item is then cleared.
+                        _licEmp.Add(CopySelected(li));
                         li.Selected = false;
                     }
                 }
-                Mc.SelectEmp = _licEmp;
-                // The popup button's tooltip shows how many employees were picked; cancel resets
-                // it.
-                this.showModalPopup.ToolTip = "تعداد پرسنل انتخاب شده : " + _licEmp.Count;
+                StoreSelectEmp(_licEmp);
             }
         }
 
@@ -508,9 +506,66 @@
         }
 
         /// <summary>
+        /// Copies an employee item with Selected set, because reopening the popup ticks the
+        /// employees by that flag.
+        /// </summary>
+        private static ListItem CopySelected(ListItem li)
+        {
+            return new ListItem(li.Text, li.Value) { Selected = true };
+        }
+
+        /// <summary>
+        /// Makes the given employees the current group selection. The popup button's tooltip shows
+        /// how many there are; cancel resets it.
+        /// </summary>
+        private void StoreSelectEmp(ListItemCollection licSelected)
+        {
+            Mc.SelectEmp = licSelected;
+            this.showModalPopup.ToolTip = "تعداد پرسنل انتخاب شده : " + licSelected.Count;
+        }
+
+        /// <summary>
+        /// Narrows the group selection to the employees whose request was not saved, so that
+        /// another Ok does not send a second request for the others.
+        /// </summary>
+        private void KeepFailedEmployees(ListItemCollection licOverlap, ListItemCollection licNotSaved)
+        {
+            // When every request was saved the selection stays as it is. An empty one would make
+            // the next Ok take the single-employee path and save a request nobody asked for.
+            if (licOverlap.Count == 0 && licNotSaved.Count == 0)
+                return;
+
+            ListItemCollection licFailed = new ListItemCollection();
+            foreach (ListItem li in licOverlap)
+                licFailed.Add(CopySelected(li));
+            foreach (ListItem li in licNotSaved)
+                licFailed.Add(CopySelected(li));
+
+            StoreSelectEmp(licFailed);
+        }
+
+        /// <summary>
+        /// Builds the message part for one failure reason: the reason on its own line, then one
+        /// line per employee. Without employees the result is an empty string.
+        /// </summary>
+        private string FailedEmployeesText(string reason, ListItemCollection licFailed)
+        {
+            if (licFailed.Count == 0)
+                return "";
+
+            string ret = "<br />" + reason;
+            // The message is shown as markup, so the names are encoded to appear as in the list.
+            foreach (ListItem li in licFailed)
+                ret += "<br />- " + Server.HtmlEncode(li.Text);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Saves one request per employee in Mc.SelectEmp, using the same date, duration and new
         /// group. Each employee's current group is looked up on the spot rather than read from
-        /// CommandArgument, and each request gets a fixed description text.
+        /// CommandArgument, and each request gets a fixed description text. Employees whose request
+        /// fails are named in the message and stay selected for another try.
         /// </summary>
         private void SaveGroup()
         {
@@ -520,7 +575,9 @@
 
                 if (ChkDuration.Checked || Convert.ToInt32(dur) > 0)
                 {
-                    int errCnt = 0;
+                    // Employees left without a request, kept apart by reason for the message.
+                    ListItemCollection licOverlap = new ListItemCollection();
+                    ListItemCollection licNotSaved = new ListItemCollection();
                     int insertCnt = 0;
 
                     if (PageMode == PageModeEnum.Insert)
@@ -531,7 +588,8 @@
                         {
                             empNo = Convert.ToDouble(item.Value);
                             // An overlap counts as a failure; so does a RequestInsert result of 0
-                            // or less.
+                            // or less. Each kind has its own list, because an overlap needs another
+                            // date while a failed save can simply be tried again.
                             if (
                                 !WorkFlowsDatabase.Instance.EmpGrps.ExistAnotherRequestByDate(
                                                                             empNo, 
@@ -544,17 +602,25 @@
                                                           Convert.ToInt32(EditNewGroup.SelectedValue)) > 0)
                                     insertCnt++;
                                 else
-                                    errCnt++;
+                                    licNotSaved.Add(CopySelected(item));
                             }
                             else
-                                errCnt++;
+                                licOverlap.Add(CopySelected(item));
                         }
                     }
 
+                    int errCnt = licOverlap.Count + licNotSaved.Count;
+                    // Runs after the loop, because it replaces the collection the loop reads.
+                    KeepFailedEmployees(licOverlap, licNotSaved);
+
                     // Reports both counts; for example, 3 saved and 1 failed shows both lines. The
-                    // control stays open and does not raise On_CancelUserControl.
+                    // failed employees follow by reason, with a note that they are still selected.
+                    // The control stays open and does not raise On_CancelUserControl.
                     ShowMessage((insertCnt > 0 ? "" + insertCnt + " درخواست با موفقیت ثبت شد<br />" : "")
-                        + (errCnt > 0 ? "" + errCnt + " درخواست ناموفق ثبت شد." : ""));
+                        + (errCnt > 0 ? "" + errCnt + " درخواست ناموفق ثبت شد." : "")
+                        + FailedEmployeesText("در بازه زمانی انتخاب شده مجوز یا درخواست دیگری وجود دارد:", licOverlap)
+                        + FailedEmployeesText("درخواست این پرسنل ثبت نشد:", licNotSaved)
+                        + (errCnt > 0 ? "<br />پرسنل نام برده برای تلاش دوباره در حالت انتخاب باقی ماندند." : ""));
                 }
                 else
                     lblErr.Text = "مدت جابجایی را وارد نمایید.";
